The refused-install tests in this suite say nothing about dialogs. If a refused install ever opened a modal window, nothing would close it, and the run would hang instead of failing. Only the developer install test deals with dialogs, and it leaves its timer running if the install throws. Please have the refused-install tests also check that no dialog opens, and fail with the title of any that does. A test must also stop closing dialogs once it ends, however it ends, and a test should confirm that. All existing checks must stay.

The developer install test has to survive an install that opens modal dialogs. It does so with a Windows Forms timer at an interval of 100 ms. On each tick the handler copies `Application.OpenForms`, adds each form's `Text` to `shown` and closes the form. All of this is built inline from local variables, so no other test can use it without copying it.

The two refused-install tests call `host.Install(new Hashtable())` inside `Assert.Throws<InstallException>` and then look only at `ex.Message`. They start no timer of their own, and they make no statement about dialogs. That is a real gap, because a setup that refuses by exception and also opens a window behaves differently from one that only throws.

The gap is worse than a missing assertion. `ShowDialog` does not return until its form closes, and nobody is there to press a button during a test run. Suppose `Install` opened a dialog titled "Warning" before throwing. Under the present lines the call would block inside that dialog, `Assert.Throws` would never get its exception, and the run would stop without naming the window.

There is a second weakness in the developer test. `closer.Stop()` comes after `host.Install(state)` and `host.AfterInstall(state)` with no `finally`, so an exception from either call skips it. The timer then stays enabled after the test has failed. It would probably go on closing windows in a later message loop on the same thread, and it would hide the very dialog that another test ought to trip over.

Both problems have the same cause: the dialog handling has no owner with a lifetime. I therefore move it into a nested class, `DialogCloser`, which starts its timer in the constructor, collects `Titles`, and disposes the timer in `Dispose`. A `using` block then ends the closing on every path, including a failed assertion or an unexpected exception. The tick logic itself keeps its order: copy the collection, record the title, close the form.

A smaller option is to wrap the existing code in `try`/`finally` and leave the refused installs alone. That cures the leaked timer, but the other two tests could still hang. Pasting the timer block into each of them would cure that too, at the price of three copies of the same handler. One timer started for the whole class is also possible, but its titles would mix the dialogs of different tests, and each test would have to know where its own titles begin.

For the refused installs I add a helper, `RefusedInstall`, which takes the `Host`, opens a `DialogCloser`, runs the same `Assert.Throws<InstallException>` call, asserts that `Titles` is empty and returns the exception. The two tests keep their own assertions on the message. The exception type is still checked exactly, because `Assert.Throws` only moves into the helper.

With the "Warning" dialog from above, the new lines give a different outcome. The dialog's own message loop lets the timer tick after about 100 ms, the handler records "Warning" and closes the form, and `Install` carries on to its exception. `Assert.Empty(dialogs.Titles)` then fails on a collection that holds "Warning". The run finishes, and the failure names the window.

For the inputs the tests use now, I expect no change in the result. A host with `SERIAL` set to "0000000000000000" should still produce the message "Invalid Serial" in the first refused test, and the runtime message in the second. `Titles` should be empty in both. I infer that from the present tests: they have nothing that closes a modal dialog, so they could hardly complete if one appeared. No part of the setup code or of what it refuses changes.

The emptiness check has a limit that I accept. A Windows Forms timer ticks only while a message loop runs, so a form opened with `Show` and never pumped would not be recorded. Such a form does not block the run, and modal dialogs are the case that matters here. I could inspect `Application.OpenForms` once more after the install, but that would assert something about leftover forms, which is a separate question from which dialogs were shown.

The order of the assertions in the helper also matters. If `Install` throws nothing, or throws another type, `Assert.Throws` fails first and the titles are not reported. I prefer that order, since a missing refusal is the more serious finding. The closer is still disposed, because the `using` block covers both assertions.

In the developer test I keep the local `shown` and assign it from `dialogs.Titles` inside the `using` block. The existing comparison against the three expected titles then stays exactly as it stands, with the same element type and the same order. `Titles` is a `List<string>` like the old local, so the same `Assert.Equal` overload applies. The list remains readable after disposal, because `Dispose` touches only the timer.

The new lifetime deserves a test of its own, since the other tests never have two closers in sequence within one method. The case opens a form titled "First" under one closer, lets that closer be disposed, and then opens "Second" and "Third" under another. The second closer must hold "Second" and "Third" in that order, and the first must still hold only "First". If `Dispose` failed to stop the timer, the first closer would still be competing for the later forms and could record them too. The forms are plain `Form` objects, so the case does not depend on anything the installer does.

The comment at the top of the file describes what a refused install is checked for, so it has to mention the dialogs as well. The explanations of why the timer ticks inside a dialog and why `OpenForms` is copied first move with the code into `DialogCloser`, where they still hold. No new `using` directive is needed: the moved code already relies on the Windows Forms, LINQ and generic collection namespaces, and `IDisposable` comes from `System`, which the `Guid` and `Environment` code already requires.

@@ -3,7 +3,8 @@
  * behind. A Windows Forms timer closes the dialogs the install opens and keeps their titles in
  * order. A developer install is checked through its vdsetup.log and an AssemblyFoldersEx key, and
  * a serial install is checked to be refused for a bad serial or for a missing .NET 2.0 or 4.0
- * runtime. Parallel runs are turned off because every test shares one sandbox registry.
+ * runtime, each time without opening a dialog. Parallel runs are turned off because every test
+ * shares one sandbox registry.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,38 @@
             public void AfterInstall(IDictionary savedState) { OnAfterInstall(savedState); }
         }
 
+        /// <summary>
+        /// Closes every dialog that opens during its lifetime and keeps the titles in order.
+        /// Disposing it ends the closing, so that it does not reach into the next test.
+        /// </summary>
+        class DialogCloser : IDisposable
+        {
+            public readonly List<string> Titles = new List<string>();
+
+            // A Windows Forms timer ticks only while a message loop runs, which here is the loop
+            // of each dialog shown; every tick closes all open forms.
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            public DialogCloser()
+            {
+                timer.Tick += (s, e) => CloseOpenForms();
+                timer.Start();
+            }
+
+            void CloseOpenForms()
+            {
+                // OpenForms is copied first because closing a form removes it from the collection
+                // being enumerated.
+                foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
+                {
+                    Titles.Add(f.Text);
+                    f.Close();
+                }
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
         // The machine's .NET Framework setup keys hold only the given version subkey.
         static void FrameworkSetup(string subKey, string version)
         {
@@ -71,6 +104,24 @@
             }
         }
 
+        // The install must throw and open no dialog. Without the closer a modal dialog would block
+        // the run for ever; with it the check fails and names the dialog's title.
+        static InstallException RefusedInstall(Host host)
+        {
+            using (var dialogs = new DialogCloser())
+            {
+                var ex = Assert.Throws<InstallException>(() => host.Install(new Hashtable()));
+                Assert.Empty(dialogs.Titles);
+                return ex;
+            }
+        }
+
+        static void ShowEmptyDialog(string title)
+        {
+            using (var form = new Form { Text = title })
+                form.ShowDialog();
+        }
+
         [Fact]
         public void Developer_install_registers_the_components_and_shows_its_dialogs()
         {
@@ -83,24 +134,13 @@
             var host = new Host("EVAL", "1", "DEV", dev);
             var state = new Hashtable();
 
-            var shown = new List<string>();
-            // A Windows Forms timer ticks only while a message loop runs, which here is the loop
-            // of each dialog the install shows; every tick closes all open forms.
-            var closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
+            List<string> shown;
+            using (var dialogs = new DialogCloser())
             {
-                // OpenForms is copied first because closing a form removes it from the collection
-                // being enumerated.
-                foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-                {
-                    shown.Add(f.Text);
-                    f.Close();
-                }
-            };
-            closer.Start();
-            host.Install(state);
-            host.AfterInstall(state);
-            closer.Stop();
+                host.Install(state);
+                host.AfterInstall(state);
+                shown = dialogs.Titles;
+            }
 
             Assert.Equal(new[] { "MiviTro Installation Warning", "MiviTro Installation Information", "MiviTro Samples Download" }, shown);
             string log = File.ReadAllText(components + "\\vdsetup.log");
@@ -113,6 +153,22 @@
         }
 
         [Fact]
+        public void A_disposed_closer_leaves_later_dialogs_alone()
+        {
+            var first = new DialogCloser();
+            using (first)
+                ShowEmptyDialog("First");
+
+            using (var second = new DialogCloser())
+            {
+                ShowEmptyDialog("Second");
+                ShowEmptyDialog("Third");
+                Assert.Equal(new[] { "Second", "Third" }, second.Titles);
+            }
+            Assert.Equal(new[] { "First" }, first.Titles);
+        }
+
+        [Fact]
         public void Install_with_a_wrong_serial_is_refused()
         {
             // A 4.0 Client key passes the runtime check, so the refusal comes from the serial
@@ -120,7 +176,7 @@
             FrameworkSetup(@"v4.0\Client", "4.0.0.0");
             var host = new Host("SERIAL", "0000000000000000");
 
-            var ex = Assert.Throws<InstallException>(() => host.Install(new Hashtable()));
+            var ex = RefusedInstall(host);
             Assert.Equal("Invalid Serial", ex.Message);
         }
 
@@ -132,7 +188,7 @@
             FrameworkSetup(@"v3.5", "3.5.30729.4926");
             var host = new Host("SERIAL", "0000000000000000");
 
-            var ex = Assert.Throws<InstallException>(() => host.Install(new Hashtable()));
+            var ex = RefusedInstall(host);
             Assert.StartsWith("Microsoft .NET Framework 2.0.50727 or 4.0 Runtimes are required", ex.Message);
         }
     }
